The follow camera's spot logic repeats itself. Whether the target is a chopper is tested three separate times, once for each distance it can override. The chase, top and front spots are each written out as their own formula. The top spot is even phrased differently from the other two, although all three turn with the target's heading. The front and cabin toggles also repeat the same switch-or-return-to-chase pattern.

Adding a view or another chopper override today means touching several scattered places. I want this consolidated so each concern lives in one spot. The camera must behave exactly as it does now for every view.

Follow does two unrelated jobs inside one switch. The first is working out which distances apply to the current target. The second is working out where the camera goes for the current view.

The distances come from three ternaries on `chopper != null`. The chase distance and height are read near the top. The top height is read inline, deep inside the `Views.top` case. So the knowledge that "a chopper brings its own numbers" is spread across two distant lines. Anyone adding a fourth override would have to find both.

The three heading-relative spots share one shape but are not written that way. Chase is `target.position + around * new Vector3(0, up, -back)`. Front is the same with `back` positive. Top is `target.position + Vector3.up * top - around * Vector3.forward`.

`around` is built as `Quaternion.Euler(0, yaw, 0)`, a pure turn about the vertical axis, so it leaves `Vector3.up` unchanged. That means the top spot equals `target.position + around * new Vector3(0, top, -1)`. All three views are the target position plus the heading turn applied to a local offset, and only the offset depends on the view. The cabin view is the one real exception: it sits above the crane and looks at the hook.

I plan to split this along those lines. One private method, `Distances`, does a single `GetComponent<ChopperCamera>()` and hands back the chase distance, chase height and top height through out parameters. It takes them all from the chopper or all from the component's own fields.

A second private method, `Offset`, returns the local offset for the current view:
- top: `(0, top, -1)`
- front: `(0, up, back)`
- anything else: `(0, up, -back)`

The last branch covers both chase and gameOver, which is how the old `default` case behaved.

Follow then becomes a plain if/else. The cabin branch keeps its crane lines word for word. The else branch builds `around` and adds `around * Offset(back, up, top)` to the target position.

I considered keeping the switch and only hoisting the chopper lookup, but that leaves the three spot formulas side by side. The awkward top formula would still read as if it followed a different rule. I also considered a table of offsets indexed by `Views`. The offsets depend on per-target values, and cabin does not fit an offset at all, so a small switch returning a vector is clearer.

Out parameters for `Distances` match the plain style of the file. A dedicated struct for three floats would be heavier than the problem.

The toggle duplication is smaller but the same in spirit. ToggleCameraMode and SwitchCabinMode both write `view = view == X ? Views.chase : X`. A private `Toggle(Views mode)` carries that rule once, and both public methods call it.

Their names and signatures stay, since other code drives the camera through public methods. Callers in the program set `target`, call TurnCameraAuto, ResetCameraPosition and SwitchToGameOverCamera, and add the component to a camera object. None of that changes.

A worked example shows the spots match. Take the target at the origin with a heading of 90 degrees, turnAngle 0, no chopper, and the defaults distance 12, height 6, topHeight 30. With a 90 degree yaw, `around` sends forward to +x.

For the chase view, both old and new code give `around * (0, 6, -12)`, which is (-12, 6, 0).

For the top view, the old code gives (0, 30, 0) minus `around * forward`, which is (0, 30, 0) - (1, 0, 0) = (-1, 30, 0). The new code gives `around * (0, 30, -1)`: the 30 stays vertical and the -1 forward becomes -1 along x, so again (-1, 30, 0).

The front view gives (12, 6, 0) both ways.

With a chopper, all three numbers come from its `distance`, `height` and `topCameraOffset`, exactly as before.

The edge cases deserve a look.

A null target still returns first thing in Follow, before `Distances` is reached. `Distances` is only ever called after that check.

The cabin view still needs a CarControl on the target and still uses `up / 2` above the crane. That `up` is the chopper height when a chopper is present, the same value the old code used. I keep the comment warning about CarControl.

The gameOver view falls to the default offset, so it still orbits at chase distance while LateUpdate advances turnAngle at gameOverTurnSpeed.

The one internal difference is that `around` is no longer computed for the cabin view, where it was never used.

The -1 in the top offset deserves a comment. It nudges the camera just behind the target so that LookAt, with `Vector3.up` as its up vector, is not looking straight down with no heading. Previously that reason was implicit in a subtracted forward vector.

Nothing else has to move. The header comment still holds: the chase, top and front spots still turn with the heading. The Follow summary about the ease is untouched. LateUpdate and ResetCameraPosition call Follow exactly as before.

A test for this should place a target at a known position and yaw, call ResetCameraPosition so the ease of 1 snaps the camera, and compare `transform.position` against the expected spot for each view. That means chase, front and top, both with and without a ChopperCamera on the target.

It should also check that the gameOver view lands on the chase spot. It should confirm that ToggleCameraMode and SwitchCabinMode each flip to their view and back to chase on a second call. A call from another view should go to their view, not to chase.

@@ -50,8 +50,8 @@
 		turnAngle = 0;
 	}
 
-	public void ToggleCameraMode() { view = view == Views.front ? Views.chase : Views.front; }
-	public void SwitchCabinMode() { view = view == Views.cabin ? Views.chase : Views.cabin; }
+	public void ToggleCameraMode() { Toggle(Views.front); }
+	public void SwitchCabinMode() { Toggle(Views.cabin); }
 	public void SwitchToGameOverCamera(GameOverCameraTypes type) { view = Views.gameOver; }
 
 	public void ResetCameraPosition()
@@ -75,33 +75,71 @@
 	{
 		if (target == null) return;
 
-		// A chopper brings its own chase distances.
-		ChopperCamera chopper = target.GetComponent<ChopperCamera>();
-		float back = chopper != null ? chopper.distance : distance;
-		float up = chopper != null ? chopper.height : height;
-		Quaternion around = Quaternion.Euler(0, target.rotation.eulerAngles.y + turnAngle, 0);
+		float back, up, top;
+		Distances(out back, out up, out top);
 		Vector3 lookAt = target.position;
 		Vector3 place;
 
-		switch (view)
+		if (view == Views.cabin)
 		{
-			case Views.top:
-				place = target.position + Vector3.up * (chopper != null ? chopper.topCameraOffset : topHeight) - around * Vector3.forward;
-				break;
-			case Views.front:
-				place = target.position + around * new Vector3(0, up, back);
-				break;
-			case Views.cabin:
-				// The cabin view needs a CarControl on the target.
-				CraneControl crane = target.GetComponent<CarControl>().crane;
-				place = crane.transform.position + Vector3.up * up / 2;
-				lookAt = crane.hook.position;
-				break;
-			default:
-				place = target.position + around * new Vector3(0, up, -back);
-				break;
+			// The cabin view needs a CarControl on the target.
+			CraneControl crane = target.GetComponent<CarControl>().crane;
+			place = crane.transform.position + Vector3.up * up / 2;
+			lookAt = crane.hook.position;
+		}
+		else
+		{
+			Quaternion around = Quaternion.Euler(0, target.rotation.eulerAngles.y + turnAngle, 0);
+			place = target.position + around * Offset(back, up, top);
 		}
 		transform.position = Vector3.Lerp(transform.position, place, ease);
 		transform.LookAt(lookAt, Vector3.up);
 	}
+
+	/// <summary>
+	/// The chase distance, chase height and top height for the target. A chopper brings its own.
+	/// </summary>
+	void Distances(out float back, out float up, out float top)
+	{
+		ChopperCamera chopper = target.GetComponent<ChopperCamera>();
+		if (chopper != null)
+		{
+			back = chopper.distance;
+			up = chopper.height;
+			top = chopper.topCameraOffset;
+		}
+		else
+		{
+			back = distance;
+			up = height;
+			top = topHeight;
+		}
+	}
+
+	/// <summary>
+	/// The spot for the current view relative to the target, before it is turned about the
+	/// target's heading. The cabin view does not use it.
+	/// </summary>
+	Vector3 Offset(float back, float up, float top)
+	{
+		switch (view)
+		{
+			case Views.top:
+				// One unit behind the target so that LookAt keeps the heading.
+				return new Vector3(0, top, -1);
+			case Views.front:
+				return new Vector3(0, up, back);
+			default:
+				// The chase and gameOver views share the chase spot.
+				return new Vector3(0, up, -back);
+		}
+	}
+
+	/// <summary>
+	/// Switches to mode, or back to the chase view when mode is already on.
+	/// </summary>
+	void Toggle(Views mode)
+	{
+		view = view == mode ? Views.chase : mode;
+	}
 }
